In the chart data editor, all series share one table that has as many rows as the longest series. Applying changes writes every row back into every series, so a three-point series shown beside a five-point one comes back with five points, the last two being holes, even if nobody touched it. We want an option on the editor, off by default, that lets each series keep its own length by leaving out trailing rows in which all of that series' cells are empty. Empty cells before that point must still be stored as holes.

The editor lays all series of a group side by side in one table, with one row per point index up to the longest series. That suits display, but it loses information on the way back. `updateChartColumn` takes its length from `m_dataTable.Rows.Count`, which is the same number for every series, and its summary says that null cells become the hole value. A series that is shorter than its neighbour is therefore padded with holes up to the neighbour's length.

Take a group with two series and two columns per series. The first series has five points. The second has X [1, 2, 3] and Y [10, 20, 30]. The table has five rows, and rows 3 and 4 are empty in the second series' columns, which are 2 and 3. With H as the hole value, `updateChart` today writes X back as [1, 2, 3, H, H] and Y as [10, 20, 30, H, H]. No cell has to be edited for that, because `updateChart` goes through all series and all their columns. The points probably draw the same, but anything that reads the length of the data now gets 5 instead of 3.

The table itself cannot tell padding from a hole that someone wants at the end of a series, since both are null cells. Trimming unconditionally would therefore change what existing users of the control get for trailing holes they keep on purpose. I make it an opt-in property, `TrimTrailingHoles`, which defaults to false. `ChartWizard2Form` holds a `ChartDataEditor` field, and that form keeps compiling and keeps the full-length behaviour unless it turns the option on.

The length has to be decided per series and not per column. It would be tempting to stop each column at its own last non-null cell inside `updateChartColumn`, but then X and Y of one series could end up with different lengths. If X is [1, 2, 3] and Y is [10, 20], trimming by column leaves Y at two values while X has three. So I add `getSeriesLength`, which walks the rows from the bottom and returns the count up to the last row in which any of the series' columns has a value. For this series it returns 3, and Y is written as [10, 20, H], so the point with an X but no Y remains a hole.

With the option on, the first example works out as follows. For the second series, `getSeriesLength(1)` checks rows 4 and 3, finds columns 2 and 3 null in both, then finds a value in row 2 and returns 3. X is written as [1, 2, 3] and Y as [10, 20, 30]. The first series has a value in row 4, so its length is 5 and nothing is cut from it. Only trailing rows are affected: a null cell in row 1 with values below it is still turned into a hole.

I compute the length once per series in `updateChart` and pass it to `updateChartColumn` as a parameter, replacing the local `len`. Computing it inside `updateChartColumn` would repeat the same scan for each column of the series. With the option off, the value passed is `m_dataTable.Rows.Count`, exactly what the method reads for itself now, so the default result does not change.

One existing guard matters here. `updateChartColumn` returns early when its column index is beyond the table, which covers series added after the grid was last built. The scan runs before that guard, so it needs its own bound on the column index, otherwise `IsNull` would throw for such a series. With the bound in place the scan finds nothing and returns 0, and that 0 is never used, because the early return still leaves the series alone.

A column that is entirely empty is also safe. According to the summary, the series array is then cut to length 0. The rows I leave out contain only nulls for that series, so a column is all null over the shorter range exactly when it is all null over the whole table. An empty table gives a length of 0 with the option on or off. The summary of `updateChartColumn` says "from every row", which stops being true, so I reword it, and the file header gets a short mention of the option as well.

The one thing a user of the option has to accept is that a deliberate trailing point with no values at all is dropped too. The property's comment says so. Setting the property does not rebuild the grid or write anything to the chart. It takes effect the next time `updateChart` runs, which `ApplyChanges` triggers.

A test should apply the five-point and three-point group without any edit and check for lengths 5 and 5 with the option off, and 5 and 3 with it on. It should also pin the X [1, 2, 3] and Y [10, 20] case, where both arrays must have length 3, and a hole in the middle of a series, which must survive. A series added after the grid is built should stay untouched in both modes.

@@ -2,7 +2,8 @@
  * Shows one group of a DorviRo chart in an editable DataGrid and writes the edited values back
  * into that group's series. initGrid lays the series out side by side in a DataTable: one row per
  * point index, up to the longest series, and m_colInSer columns per series, one per data array.
- * ApplyChanges commits the table, and updateChart copies each column back into its series array.
+ * ApplyChanges commits the table, and updateChart copies each column back into its series array,
+ * without the empty rows at the end of each series when TrimTrailingHoles is set.
  * The Paint and Scroll handlers draw series labels over each block of columns in the caption band.
  * ChartPropertyTab is a designer property tab that lists the properties of whichever chart element
  * SelectedElement picks.
@@ -50,6 +51,10 @@
 		/// only edits made after the rebuild do.
 		/// </summary>
 		private bool dataChanged = false;
+		/// <summary>
+		/// When false, every series is written back with as many points as the table has rows.
+		/// </summary>
+		private bool m_trimTrailingHoles = false;
 
 
 		#endregion
@@ -134,6 +139,20 @@
 		{
 			get { return m_groupIndex; }
 			set { m_groupIndex = value; }
+		}
+
+		/// <summary>
+		/// When true, each series is written back only up to the last row in which any of its own
+		/// cells has a value, so a short series is not padded with holes to the length of the
+		/// longest one. Holes entered on purpose after that row are dropped as well. Takes effect
+		/// the next time changes are applied.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Leaves out the empty rows at the end of each series when changes are applied.")]
+		public bool TrimTrailingHoles
+		{
+			get { return m_trimTrailingHoles; }
+			set { m_trimTrailingHoles = value; }
 		}
 
 		public DataGrid DataGrid
@@ -337,19 +356,18 @@
 		}
 
 		/// <summary>
-		/// Builds an array of the column's type from every row. Null cells become the hole value,
-		/// converted to that type, taken from group 0's ChartData. For example, Y cells [1.5, null,
-		/// 2] with hole H become [1.5, H, 2]. If every cell is null, the series array is cut to
-		/// length 0 instead.
-		/// </summary>
-		private void updateChartColumn(ChartDataSeries ds, int serInd, int colSerInd)
+		/// Builds an array of the column's type from the first len rows. Null cells become the hole
+		/// value, converted to that type, taken from group 0's ChartData. For example, Y cells
+		/// [1.5, null, 2] with hole H become [1.5, H, 2]. If all of those cells are null, the
+		/// series array is cut to length 0 instead.
+		/// </summary>
+		private void updateChartColumn(ChartDataSeries ds, int serInd, int colSerInd, int len)
 		{
 			int colInd = serInd * m_colInSer + colSerInd;
 			// Skips slots that have no table column, such as series added after the grid was last
 			// built.
 			if(colInd >= m_dataTable.Columns.Count)
 				return;
-			int len = m_dataTable.Rows.Count;
 
 			ChartDataArray cda = getDataArray(ds, colSerInd);
 			DataColumn dataColumn = m_dataTable.Columns[colInd];
@@ -391,6 +409,22 @@
 		}
 
 		/// <summary>
+		/// Number of rows up to the last one in which any column of the series has a value. All
+		/// columns are checked together, so the arrays of one series are cut at the same row.
+		/// </summary>
+		private int getSeriesLength(int serInd)
+		{
+			int firstCol = serInd * m_colInSer;
+			// A series added after the grid was last built has no table columns and gives 0.
+			int endCol = Math.Min(firstCol + m_colInSer, m_dataTable.Columns.Count);
+			for (int row = m_dataTable.Rows.Count - 1; row >= 0; row--)
+				for (int col = firstCol; col < endCol; col++)
+					if (!m_dataTable.Rows[row].IsNull(col))
+						return row + 1;
+			return 0;
+		}
+
+		/// <summary>
 		/// Uses the m_colInSer from the last initGrid, so the series layout must still match the
 		/// table.
 		/// </summary>
@@ -398,8 +432,11 @@
 		{
 			ChartDataSeriesCollection seriesList = Group.ChartData.SeriesList;
 			for (int i = 0; i < seriesList.Count; i++)
+			{
+				int len = m_trimTrailingHoles ? getSeriesLength(i) : m_dataTable.Rows.Count;
 				for (int j = 0; j < m_colInSer; j++)
-					updateChartColumn(seriesList[i], i, j);
+					updateChartColumn(seriesList[i], i, j, len);
+			}
 		}
 
 		#endregion
